The camera tests repeat the same setup and assertion boilerplate. All four tests open with the same forty warm-up frames. The zoom test sets the distance by hand before each of its last three zoom checks. The stereo test spells out the string comparison of two positions twice, and the selection test checks for the Sun with the same assertion twice. The repetition hides what each test is about and makes it easy to forget the warm-up in a new test. The tests should read shorter and check exactly what they check today.

All four tests in this class start with `Frame(40);` as their first statement, and the header comment describes that as the common preamble: forty frames, then Input fields, then frames, then MouseOrbit fields. That is per-test setup written out by hand four times. Any new test that forgets it would run against a scene that has not stepped at all, and the assertion values would drift in ways that have nothing to do with the behaviour under test.

xUnit builds a fresh instance of the test class for every test method, so a constructor is the natural place for per-test setup. A constructor on `CameraTests` that calls `Frame(40)` runs once before each test, after the `SceneTest` base constructor. That ordering matters: the base probably prepares the scene, and the warm-up has to come after it. C# chaining guarantees the base runs first. `Frame` is already called from the static `Zoom` helper, so it is reachable from a derived constructor without qualification. The four explicit calls can then go, and the header comment must change, because "each test first runs forty frames" would no longer describe where the frames come from.

I prefer the constructor over a shared helper like `Warm()` that each test would still call, because a helper keeps the very line that can be forgotten. A fixture class would also be wrong here, because the warm-up has to happen per test against a freshly set-up scene, not once per class.

The zoom test has a second pattern. On the Grid it writes `Orbit().distance = 5;` and then asserts on `Zoom(-1)`, then does the same with 0.8 and with 1000. Each check is really "zoom by this axis starting from that distance". A two-argument overload, `Zoom(axis, from)`, can set `Orbit().distance` to `from` and delegate to the existing one-argument `Zoom`. The order of effects is unchanged: the distance is written first, then `Input.axes["btZoom"]` is set, then one frame runs, then the distance is read. For the first Grid case the present code sets 5, sets the axis to -1, steps, and the assertion expects 4.6 to four places. The new `Zoom(-1, 5)` does the same three things in the same order and is held to the same 4.6 with the same precision. Likewise `Zoom(0, 1000)` still expects exactly 999.5, and `Zoom(-1, 0.8f)` still expects 1.3 to four places.

The one-argument `Zoom` stays as it is, because the first three checks run from wherever the previous frame left the camera. That chaining is the point of those checks: 30 to 34, then 34 to 26, then the drift to 26.5. Forcing a start distance there would change what they test. The overload resolves cleanly, because one argument picks the old method and two pick the new one, and the integer literals convert to float without ambiguity.

In the stereo test both assertions convert an expected `Vector3` and an actual transform position with `ToString` and compare the strings. The comment above them explains that this checks the vectors at the precision `ToString` prints. That explanation belongs on a small `AssertAt(expected, transform)` helper, and each line of the test then states only where a camera should be: `new Vector3(0.8f, 0, -30)` for the left camera and `new Vector3(-0.2f, 0, -30)` for `"Main Camera Right"`. The comparison stays a string comparison, so it is neither looser nor tighter than today. I pass a `Transform` rather than a camera name because I do not know which name the parameterless `Orbit()` looks up. Passing `Orbit().transform` and `Orbit("Main Camera Right").transform` keeps each lookup exactly as written now. The part of the old comment about x 0.8, a unit to the left and z -30 stays with the test, since it describes the expected values.

The selection test asserts `Assert.Equal("Sun", Orbit().target.name)` twice: once after the first click, when the layer-0 plane blocks the ray, and once after the rock is destroyed and the camera falls back. A tiny `AssertTargetIsSun()` helper beside `Body` names that outcome. The comments around both uses stay as they are, because they explain why the target should be the Sun at each point, and that reasoning is independent of how the check is spelled.

I considered wrapping the `Input.Press`/`Input.Release` pairs in a helper that takes a lambda. In both the orbit and selection tests, assertions and scene changes sit between the press and the release. Moving them into a closure would reindent most of both tests for little gain, and it would invite a try/finally that changes when the release happens if an assertion fails. I leave those pairs alone.

The two Sun assertions sit thirteen lines apart with the rock logic in between, so I handle them as one contiguous region. The first is recognised by the `plane.gameObject.layer = 9;` line that follows it, the second by the `Frame(2);` before it. The selection test, whose opening statement is `Frame(40);`, directly follows `Body`, so the new helper goes between `Body` and that test's `[Fact]`, and the frame call disappears in the same place.

Some edge cases are worth checking. The zoom test's first expectation, 34 from 30, depends on the forty warm-up frames having run. That still holds, because the constructor runs them before the test body. The selection test's comment about returning to distance 50 "within two frames" is untouched, since the `Frame(2)` before the second Sun check stays. The orbit test keeps its comment about button 2 staying pressed until the release, because the press and release calls do not move.

No assertion is dropped or loosened. Each expected value, tolerance and comparison form is preserved: string equality for positions, exact equality for 34, 26, 26.5, 999.5 and 50, and four-place precision for 4.6 and 1.3. What a reviewer should confirm is that every test still sees exactly forty frames before its first statement and that each Grid zoom starts from the same distance as before. Both follow from the constructor and the overload as described.

@@ -1,17 +1,26 @@
 /*
  * Checks the camera script on the left of the two stereo cameras: middle-mouse orbit and its pitch
- * limit, zoom steps and bounds, where the pair sits, and left-click selection by ray. Each test
- * first runs forty frames, then sets Input fields, steps frames and reads MouseOrbit fields.
+ * limit, zoom steps and bounds, where the pair sits, and left-click selection by ray. The
+ * constructor runs forty frames before every test; each test then sets Input fields, steps frames
+ * and reads MouseOrbit fields.
  */
 using UnityEngine;
 using Xunit;
 
 public class CameraTests : SceneTest
 {
+    /// <summary>
+    /// Runs forty frames before each test; xUnit builds a new instance for every test, so this
+    /// runs once per test, after the scene setup of the base class.
+    /// </summary>
+    public CameraTests()
+    {
+        Frame(40);
+    }
+
     [Fact]
     public void MiddleMouseOrbitsTheTargetAndStopsThePitchAtTheLimit()
     {
-        Frame(40);
         // Button 2 is the middle button; it stays pressed until the Release below, so the Mouse Y
         // frame orbits too.
         Input.Press(2);
@@ -35,10 +44,18 @@
         return Orbit().distance;
     }
 
+    /// <summary>
+    /// Puts the camera at the given distance first, then zooms one frame from there.
+    /// </summary>
+    static float Zoom(float axis, float from)
+    {
+        Orbit().distance = from;
+        return Zoom(axis);
+    }
+
     [Fact]
     public void ZoomStepsDependOnDistanceWithinTheBounds()
     {
-        Frame(40);
         // From 30, axis 1 adds 4 and axis -2 takes 8 off 34, so near the Sun one unit of axis
         // moves the camera 4.
         Assert.Equal(34f, Zoom(1));
@@ -48,24 +65,28 @@
         // On the Grid the Sun's lower limit no longer applies, so smaller distances can be
         // checked.
         Orbit().target = GameObject.Find("Grid").transform;
-        Orbit().distance = 5;
         // At 5 one unit takes 0.4 off; at 0.8, below the bound, and at 1000, above it, the
         // distance moves 0.5 back in whatever the axis.
-        Assert.Equal(4.6f, Zoom(-1), 4);
-        Orbit().distance = 0.8f;
-        Assert.Equal(1.3f, Zoom(-1), 4);
-        Orbit().distance = 1000;
-        Assert.Equal(999.5f, Zoom(0));
+        Assert.Equal(4.6f, Zoom(-1, 5), 4);
+        Assert.Equal(1.3f, Zoom(-1, 0.8f), 4);
+        Assert.Equal(999.5f, Zoom(0, 1000));
     }
 
     [Fact]
     public void TheStereoPairSitsEitherSideShiftedWithDistance()
     {
-        Frame(40);
-        // Comparing strings checks the vectors at the precision ToString prints: the left camera
-        // at x 0.8, the right one a unit to its left, both at z -30.
-        Assert.Equal(new Vector3(0.8f, 0, -30).ToString(), Orbit().transform.position.ToString());
-        Assert.Equal(new Vector3(-0.2f, 0, -30).ToString(), Orbit("Main Camera Right").transform.position.ToString());
+        // The left camera at x 0.8, the right one a unit to its left, both at z -30.
+        AssertAt(new Vector3(0.8f, 0, -30), Orbit().transform);
+        AssertAt(new Vector3(-0.2f, 0, -30), Orbit("Main Camera Right").transform);
+    }
+
+    /// <summary>
+    /// Compares the position as strings, which checks the vector at the precision ToString
+    /// prints.
+    /// </summary>
+    static void AssertAt(Vector3 expected, Transform actual)
+    {
+        Assert.Equal(expected.ToString(), actual.position.ToString());
     }
 
     /// <summary>
@@ -81,10 +102,14 @@
         return body.transform;
     }
 
+    static void AssertTargetIsSun()
+    {
+        Assert.Equal("Sun", Orbit().target.name);
+    }
+
     [Fact]
     public void LeftClickSelectsTheBodyHitSkippingLayer9ThePlaneAndTheTarget()
     {
-        Frame(40);
         // At z -20 the plane is nearer the camera at z -30 than the rock at -15.
         Transform plane = Body("Plane", -20), rock = Body("Rock", -15);
         // The centre of the 1024 by 768 screen.
@@ -93,7 +118,7 @@
         Frame();
         // On layer 0 the plane stops the ray before the rock and is not taken as a target, so the
         // target stays the Sun.
-        Assert.Equal("Sun", Orbit().target.name);
+        AssertTargetIsSun();
         plane.gameObject.layer = 9;
         Frame();
         // On layer 9 the ray passes the plane and reaches the rock.
@@ -106,7 +131,7 @@
         // With the target gone, the camera returns to the Sun at distance 50 within two frames.
         Object.Destroy(rock.gameObject);
         Frame(2);
-        Assert.Equal("Sun", Orbit().target.name);
+        AssertTargetIsSun();
         Assert.Equal(50f, Orbit().distance);
     }
 }
